Importing customers from an Excel file is slow in proportion to the size of the sheet, because every cell is fetched from Excel separately and a filled cell is fetched twice. The control waits on Excel for all of it, so a list of a few thousand customers keeps the user waiting far longer than the amount of data justifies. Please make reading the worksheet fast for large files. The resulting customer records must stay exactly as they are today, including text conversion, the default agency number and how rows that cannot be read are treated.

The slow part of the import is the double loop in musteriekle. For each row from 2 to kayitSayisi and each column up to kolonSayisi, a switch picks the property and reads excelRange.Cells[i, n].Value. Excel runs as a separate process, so each of those expressions is a cross-process conversation and not a memory access: it gets Cells, indexes it, then asks for Value. The conversion work around it is trivial by comparison.

Each case also pays twice. The pattern tests Value against null and then evaluates the whole expression again to convert it, so a filled cell costs two complete reads. The agency column does the same, once for the null test and once for the ToString passed to int.TryParse. A row with twelve filled columns therefore needs 24 Value reads, and every one creates short-lived wrapper objects for the cell ranges as well.

To put numbers on it, take a sheet with 2502 used rows, all twelve columns filled. The loop handles 2501 data rows, which makes 60024 Value reads. Nothing in that work depends on the previous cell, so there is no reason to ask for the cells singly. Excel can return the values of a rectangular range as one two-dimensional array, and that is the lever I want to use.

The cheapest fix would be to store each cell's value in a local and test that. It halves the reads but leaves the cost growing with every cell, so a big list stays slow. Reading one row at a time is better, yet still makes a round of calls for each customer. Moving the loop to a background thread would only hide the wait, and it would bring in questions about the controls and the Excel objects that this job does not need.

At the other extreme, fetching the whole used range in one go is the fewest calls possible. I am wary of it because a used range can be much larger than the real data, for example when formatting was applied far down or far to the right. One array over all of that could be very large. I settle on blocks of 1000 rows, limited to the twelve columns the switch maps. The call count becomes negligible, and the memory held at any time is bounded.

With those blocks, the 2502-row sheet is read as rows 2 to 1001, 1002 to 2001 and 2002 to 2502. That is three Value reads where there were 60024. Inside a block the row index is i - blokBasi + 1, so row 2002 is entry 1 of the third array. Arrays that Excel returns for a range start at index 1 in both dimensions, which is why the column number j can be used directly.

A small sheet makes the boundaries easy to check. With a header and three customers, kayitSayisi is 4, so the first block ends at the smaller of 1001 and 4. Rows 2, 3 and 4 map to entries 1, 2 and 3, and no second block is requested. With only a header row the loop body never runs, so no block is fetched at all. Starting blokSonu at 1 is what makes row 2 trigger the first fetch.

The values themselves must not change type. I keep Value and do not switch to Value2, although Value2 is often recommended for speed, because Value2 gives dates and currency as plain doubles. A telephone or address cell that Excel has formatted as a date would then become a different string. With Value, the array elements should have the same types that single cells give, and Convert.ToString on them yields the same text under the current culture.

The per-column rules carry over literally. An empty cell is null in the array and becomes an empty string, as now. In the agency column a numeric 5 arrives as a double, turns into "5" and parses to 5, while "abc" or an empty cell still gives 1. The only difference is that deger is fetched from the array once per column and then both tested and converted, so the expression in each case is shorter but decides the same thing.

Failure handling needs more thought than the happy path. Today the cell reads sit inside the try for the row, so a cell that Excel refuses to hand over affects that row alone. The handler for that try probably just leaves the row out. If a block read failed and nothing caught it, one bad cell would abandon the entire import with a general error, which is a result the user would certainly notice.

So a failed block read sets blok to null, and the rows of that block are then read one by one inside their own try. A bad row fails there, exactly where it fails now, and its neighbours still come through. This costs one extra call per row for the affected block only, and the next block goes back to the fast route. I prefer that to reporting a new error, because the request is about speed and not about changing which rows are accepted.

There is one shape in which Excel does not return an array. A range of exactly one cell gives the bare value, and this can happen with a one-column sheet when the last block holds a single row, or when the fallback reads one row of it. HucreleriOku wraps such a value in a 1 by 1 array whose lower bounds are also 1, so the loop needs no special case. Such a sheet is not a useful customer list, but the reader should not behave differently on it.

Range addressing is the other trap. The used range does not necessarily begin at cell A1, and excelRange.Cells counts from its own corner. I take the two corner cells through excelRange.Cells, as the present code does, and only then ask the worksheet for the range between them. Capping kolonSayisi at twelve has no effect on the records, since later columns match no case, but the comment about them being read has to be corrected. A sheet with fewer columns keeps its real count, so the same properties stay unset as before.

Nothing public changes; the main menu code refers to this control by its type and assigns its name, and both still hold. A useful check runs the same workbook through the present and the new reader and compares the records field by field. It should include 1000, 1001 and 1002 used rows to cover the block edge, a used range that starts away from A1, date and number cells in text columns, a non-numeric agency cell, and a narrow sheet. The fallback deserves its own case, with a block read made to fail and the readable rows still arriving in order.

@@ -1,7 +1,8 @@
 /*
  * Reads customer rows from the first worksheet of a user-chosen Excel file, shows them in a grid
  * and sends them to the policy web service to be saved. The transfer button starts the chain:
- * musteriekle fills the shared musteri list through Excel interop, then musteriDoldur binds the
+ * musteriekle fills the shared musteri list through Excel interop, fetching the cells in blocks
+ * of rows because every call to Excel crosses a process boundary, then musteriDoldur binds the
  * grid to that same list and calls MusteriKaydet, which posts the list asynchronously. The
  * completion handler then replaces the row count on lblPoliceAdedi with the count the service
  * returns. A second button opens a template workbook, and a row-formatting handler styles the
@@ -37,6 +38,18 @@
         List<PoliceMusteriSurregate> musteri = new List<PoliceMusteriSurregate>();
         Thread trBasla;
 
+        /// <summary>
+        /// Number of columns musteriekle maps to customer fields; columns to the right of these
+        /// are not fetched from Excel.
+        /// </summary>
+        private const int OkunanKolonSayisi = 12;
+
+        /// <summary>
+        /// Number of rows fetched from Excel in one call. Large enough to keep the calls few, and
+        /// bounded so that an oversized used range is never held in memory as a whole.
+        /// </summary>
+        private const int BlokSatirSayisi = 1000;
+
         private RadButton btnTransfer;
         private RadPanel radPanel1;
         private RadPanel radPanel2;
@@ -108,7 +121,9 @@
             Microsoft.Office.Interop.Excel.Range excelRange = excelSehir.UsedRange;
             // Row count comes from UsedRange, so it includes the header row; a sheet with a header
             // and 3 data rows gives 4.
-            int kayitSayisi = excelRange.Rows.Count; int kolonSayisi = excelRange.Columns.Count;
+            int kayitSayisi = excelRange.Rows.Count;
+            // A narrower sheet keeps its own column count; a wider one is cut to the mapped columns.
+            int kolonSayisi = Math.Min(excelRange.Columns.Count, OkunanKolonSayisi);
             radProgressBar1.Maximum = kayitSayisi;
             // This first shows the sheet's row count, header included; the completion handler
             // later replaces it with the number of records the service returns.
@@ -116,58 +131,83 @@
             int done = 0;
             if (musteri.Count > 0) musteri.Clear();
 
+            // The block of cell values being worked on and the sheet rows it covers. The end
+            // starts at the header row, so the first data row fetches the first block.
+            object[,] blok = null;
+            int blokBasi = 1;
+            int blokSonu = 1;
+
             // Starts at row 2 to skip the header, so with 4 used rows, rows 2 to 4 become 3
             // records.
             for (int i = 2; i <= kayitSayisi; i++)
             {
+                if (i > blokSonu)
+                {
+                    blokBasi = i;
+                    blokSonu = Math.Min(i + BlokSatirSayisi - 1, kayitSayisi);
+                    try
+                    {
+                        blok = HucreleriOku(excelSehir, excelRange, blokBasi, blokSonu, kolonSayisi);
+                    }
+                    catch
+                    {
+                        // One unreadable cell fails the whole block, so its rows are read singly
+                        // below and only the rows that really cannot be read are lost.
+                        blok = null;
+                    }
+                }
+
                 PoliceMusteriSurregate satir = new PoliceMusteriSurregate();
                 try
                 {
-
-                    // Columns are mapped by position 1 to 12; any column past 12 is read by the
-                    // loop but matches no case and is ignored.
+                    object[,] hucreler = blok ?? HucreleriOku(excelSehir, excelRange, i, i, kolonSayisi);
+                    int hucreSatiri = blok != null ? i - blokBasi + 1 : 1;
+
+                    // Columns are mapped by position 1 to 12; kolonSayisi never goes past 12, so
+                    // any further column is ignored.
                     for (int j = 1; j <= kolonSayisi; j++)
                     {
                         done = j;
+                        object deger = hucreler[hucreSatiri, j];
                         switch (j)
                         {
                             case 1:
-                                satir.Adi = excelRange.Cells[i, 1].Value != null ? Convert.ToString(excelRange.Cells[i, 1].Value) : "";
+                                satir.Adi = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 2:
-                                satir.Soyadi = excelRange.Cells[i, 2].Value != null ? Convert.ToString(excelRange.Cells[i, 2].Value) : "";
+                                satir.Soyadi = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 3:
-                                satir.TC = excelRange.Cells[i, 3].Value != null ? Convert.ToString(excelRange.Cells[i, 3].Value) : "";
+                                satir.TC = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 4:
                                 // An empty or non-numeric agency cell defaults to 1.
-                                satir.AcenteID = excelRange.Cells[i, 4].Value != null && int.TryParse(excelRange.Cells[i, 4].Value.ToString(), out int acenteID) ? acenteID : 1;
+                                satir.AcenteID = deger != null && int.TryParse(deger.ToString(), out int acenteID) ? acenteID : 1;
                                 break;
                             case 5:
-                                satir.Yetkili = excelRange.Cells[i, 5].Value != null ? Convert.ToString(excelRange.Cells[i, 5].Value) : "";
+                                satir.Yetkili = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 6:
-                                satir.Adres = excelRange.Cells[i, 6].Value != null ? Convert.ToString(excelRange.Cells[i, 6].Value) : "";
+                                satir.Adres = deger != null ? Convert.ToString(deger) : "";
 
                                 break;
                             case 7:
-                                satir.Il = excelRange.Cells[i, 7].Value != null ? Convert.ToString(excelRange.Cells[i, 7].Value) : "";
+                                satir.Il = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 8:
-                                satir.Ilce = excelRange.Cells[i, 8].Value != null ? Convert.ToString(excelRange.Cells[i, 8].Value) : "";
+                                satir.Ilce = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 9:
-                                satir.Telefon1 = excelRange.Cells[i, 9].Value != null ? Convert.ToString(excelRange.Cells[i, 9].Value) : "";
+                                satir.Telefon1 = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 10:
-                                satir.Cep = excelRange.Cells[i, 10].Value != null ? Convert.ToString(excelRange.Cells[i, 10].Value) : "";
+                                satir.Cep = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 11:
-                                satir.EPosta = excelRange.Cells[i, 11].Value != null ? Convert.ToString(excelRange.Cells[i, 11].Value) : "";
+                                satir.EPosta = deger != null ? Convert.ToString(deger) : "";
                                 break;
                             case 12:
-                                satir.GrupAdi = excelRange.Cells[i, 12].Value != null ? Convert.ToString(excelRange.Cells[i, 12].Value) : "";
+                                satir.GrupAdi = deger != null ? Convert.ToString(deger) : "";
                                 break;
                         }
 
@@ -238,6 +278,28 @@
 
 
 
+        /// <summary>
+        /// Fetches the values of the given rows, first to last inclusive, in a single call. Rows
+        /// and columns count from the corner of aralik; the returned array is 1-based in both
+        /// dimensions, as Excel returns it.
+        /// </summary>
+        object[,] HucreleriOku(Microsoft.Office.Interop.Excel._Worksheet sayfa, Microsoft.Office.Interop.Excel.Range aralik, int ilkSatir, int sonSatir, int kolonSayisi)
+        {
+            Microsoft.Office.Interop.Excel.Range ilkHucre = (Microsoft.Office.Interop.Excel.Range)aralik.Cells[ilkSatir, 1];
+            Microsoft.Office.Interop.Excel.Range sonHucre = (Microsoft.Office.Interop.Excel.Range)aralik.Cells[sonSatir, kolonSayisi];
+            // Value rather than Value2, which would turn date and currency cells into doubles.
+            object degerler = sayfa.Range[ilkHucre, sonHucre].Value;
+
+            object[,] hucreler = degerler as object[,];
+            if (hucreler == null)
+            {
+                // For a single cell Excel returns the bare value instead of an array.
+                hucreler = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                hucreler[1, 1] = degerler;
+            }
+            return hucreler;
+        }
+
         void musteriDoldur()
         {
             // Runs the UI updates on the control's thread; when called from the click handler this
